Furniture prefabs and their item data fall out of sync without any sign. When an item defines more configurable slots than the mesh has materials, or a style index points past the last material, the style is silently not applied. A slot whose style list was never assigned throws a bare NullReferenceException. This stops the remaining slots from being coloured. Designers should get a clear console message naming the object, the item and the counts involved, and the valid slots should still be styled.

Right now `ApplyStyleToSlot` compares `slotIndex` against `_meshRenderer.sharedMaterials.Length`. When the index falls outside that range it returns without a word. `ApplyDefaultColors` loops over every entry in `itemData.configurableSlots` and reads `availableStyles.Count` directly. Two kinds of misconfiguration behave badly as a result.

The first is a slot list that is longer than the material array. The extra slots vanish silently, so a designer sees a sofa with a wrong-coloured cushion and has no idea why. The second is a slot with a null `availableStyles`. That throws a NullReferenceException out of the loop, so every slot after it stays unstyled. The furniture controller calls `ApplyDefaultColors` when it spawns a piece, so either problem shows up at runtime. With live preview on, it also shows up on every editor update.

For the range check I want `ApplyStyleToSlot` to log a warning instead of returning quietly. The warning should name the GameObject, the bad index, the material count and the style it failed to apply. I pass `this` as context so a click in the console highlights the object in the Hierarchy. The palette UI calls this method directly with a slot index, so a mismatch there also becomes visible.

In `ApplyDefaultColors` I check the mismatch once, up front. I compare the slot count with the material count, log a single warning naming the item, and clamp the loop to the material count. Letting each extra slot fall through to `ApplyStyleToSlot` would also work, but it would produce one warning per extra slot. A single summary line is easier to act on. For the null list I log a warning that names the slot index and `continue`, so the remaining slots still get their first style.

Empty lists keep their current meaning: a slot with zero styles silently keeps its property block, as the existing comment says. A null first style still returns silently inside `ApplyStyleToSlot`, because a null style is treated as "nothing to apply" there and I'm not changing that contract. `ApplyDefaultColors` needs the renderer before `Awake` may have run, because of edit-mode calls. So it fetches `_meshRenderer` the same lazy way `ApplyStyleToSlot` already does. `RequireComponent` guarantees the component exists.

One tradeoff: while live preview is on and the data is wrong, the warning repeats on each update. The preview is an opt-in editor toggle, and the message stops as soon as the data is fixed or the toggle is turned off. I prefer that to hiding the problem.

Here is an example. Take an item with 3 slots on a renderer with 2 materials. Today slots 0 and 1 are styled and slot 2 is dropped silently. Afterwards, slots 0 and 1 are still styled and one warning reports "3 configurable slot(s)" against "only 2". Now take a null `availableStyles` at slot 1. Today it throws and slot 2 is never styled. Afterwards slot 1 is reported and skipped, and slots 0 and 2 are styled.

Tests should pin down three things: a direct call with index 5 on a 2-material renderer logs a warning and sets no property block, the clamped loop never reaches an out-of-range index, and a null style list no longer throws.

@@ -47,8 +47,12 @@
         if (_meshRenderer == null) _meshRenderer = GetComponent<MeshRenderer>();
 
         // Защита от ошибок, если в префабе слотов меньше, чем мы хотим настроить
-        if (slotIndex < 0 || slotIndex >= _meshRenderer.sharedMaterials.Length)
+        int materialCount = _meshRenderer.sharedMaterials.Length;
+        if (slotIndex < 0 || slotIndex >= materialCount)
+        {
+            Debug.LogWarning($"FurnitureVisuals on '{name}': slot index {slotIndex} is out of range, the MeshRenderer has {materialCount} material slot(s). Style '{style.name}' was not applied.", this);
             return;
+        }
 
         // 1. Считываем текущие настройки этого конкретного материала (слота)
         _meshRenderer.GetPropertyBlock(_mpb, slotIndex);
@@ -71,13 +75,29 @@
     {
         if (itemData == null || itemData.configurableSlots == null) return;
 
-        for (int i = 0; i < itemData.configurableSlots.Count; i++)
+        if (_meshRenderer == null) _meshRenderer = GetComponent<MeshRenderer>();
+        int materialCount = _meshRenderer.sharedMaterials.Length;
+        int slotCount = itemData.configurableSlots.Count;
+        if (slotCount > materialCount)
         {
+            Debug.LogWarning($"FurnitureVisuals on '{name}': item '{itemData.name}' defines {slotCount} configurable slot(s), but the MeshRenderer has only {materialCount} material slot(s). Extra slots are ignored.", this);
+            slotCount = materialCount;
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            var styles = itemData.configurableSlots[i].availableStyles;
+            if (styles == null)
+            {
+                Debug.LogWarning($"FurnitureVisuals on '{name}': slot {i} of item '{itemData.name}' has no style list assigned; it keeps its current look.", this);
+                continue;
+            }
+
             // Slots with no styles keep whatever property block they already have.
-            if (itemData.configurableSlots[i].availableStyles.Count > 0)
+            if (styles.Count > 0)
             {
                 // Берем самый первый цвет из списка вариантов для этого слота
-                ApplyStyleToSlot(i, itemData.configurableSlots[i].availableStyles[0]);
+                ApplyStyleToSlot(i, styles[0]);
             }
         }
     }
